The "pro" and "flash" model aliases give no say over the effort level. Asking for "flash-high" or "pro-low" just hands that text on as a model name. Let users add low, medium or high to either alias and get a matching installed model, so they need not know full slugs.

Only the two bare words are treated as aliases here. When raw equals "pro" or "flash", PickPreferredSlug chooses from the discovered slugs; everything else, apart from an empty value, "default" and "auto", which give null, reaches the final return as it came. With the slugs gemini-a-flash-medium and gemini-a-flash-high, a raw value of "flash-high" therefore comes back as "flash-high", which is not in that list and which the tool probably does not accept. The user who wants a particular level has to spell out the whole slug, which defeats the purpose of an alias.

I want exactly six more spellings: pro or flash, followed by -low, -medium or -high, in any letter case. I keep that set closed instead of treating every "pro-" or "flash-" value as an alias, because other tails may be real model names and should go on passing through. I also leave PickPreferredSlug alone. It walks a fallback chain across choices, whereas an explicit level must not quietly turn into another one. A separate helper takes the first "gemini-" slug in list order that ends with the requested level and belongs to the family: flash slugs contain "flash", pro slugs contain neither "flash" nor "orchestrator".

With the list above, "flash-high" now gives "gemini-a-flash-high". "pro-low" finds nothing there and still gives "pro-low". I prefer that to null, because null leaves the choice to the CLI and would hide that the requested level is unavailable. The same pass-through applies when no slugs are supplied. If the list itself contains a slug spelled like the alias, that literal name wins, so a real model is never shadowed.

The comment saying any other value passes through unchanged needs a qualification. Tests should pin down both families at a level, mixed case such as "Flash-High", a missing level, a null list, a literal slug named like an alias, and an orchestrator slug being skipped for pro. They should also confirm that a value like "pro-preview" is returned as given.

@@ -125,13 +125,35 @@
 
         // The aliases are resolved against the discovered slugs. They give null when no slugs were
         // supplied or none match, which also leaves the choice to the CLI. Any other value passes
-        // through unchanged.
+        // through unchanged, apart from the aliases with an effort level handled last.
         if (raw.Equals("pro", StringComparison.OrdinalIgnoreCase))
             return PickPreferredSlug(discoveredSlugs, preferFlash: false);
         if (raw.Equals("flash", StringComparison.OrdinalIgnoreCase))
             return PickPreferredSlug(discoveredSlugs, preferFlash: true);
 
+        // An unavailable level passes through as typed instead of becoming a different level.
+        if (raw.ToLowerInvariant() is "pro-low" or "pro-medium" or "pro-high"
+            or "flash-low" or "flash-medium" or "flash-high")
+            return PickSlugAtLevel(discoveredSlugs, raw) ?? raw;
+
         return raw;
+    }
+
+    /// <summary>
+    /// Returns the first "gemini-" slug of the alias's family that ends with its level, so
+    /// "flash-high" can give "gemini-a-flash-high". Gives null when none matches or when the alias
+    /// is itself a listed slug.
+    /// </summary>
+    private static string? PickSlugAtLevel(IReadOnlyList<string>? slugs, string alias)
+    {
+        if (slugs is null || slugs.Contains(alias, StringComparer.OrdinalIgnoreCase)) return null;
+        var isFlash = alias.StartsWith("flash-", StringComparison.OrdinalIgnoreCase);
+        var level = alias[alias.IndexOf('-')..];
+        return slugs.FirstOrDefault(s =>
+            s.StartsWith("gemini-", StringComparison.OrdinalIgnoreCase)
+            && s.Contains("flash", StringComparison.OrdinalIgnoreCase) == isFlash
+            && (isFlash || !s.Contains("orchestrator", StringComparison.OrdinalIgnoreCase))
+            && s.EndsWith(level, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
